When a study bible right-click menu item is set up and no usable caller is found, all it learns is that there is none. Additions being off, nothing relevant being selected, an unknown or deleted addition, and an addition of the wrong kind all look alike, so an item cannot choose between hiding itself and greying out. The caller's side is also left over from the previous selection. Setup should tell derived items which of these cases applies, and should report the side as not right of context when there is no usable caller. Which caller is found must not change.

Setup stores the context, asks GetStudyBibleCallerAtSelection for an addition, and puts the answer in _cachedAddition. The comment above that call admits the problem: null covers additions being off, nothing addressable being selected, a deleted addition, or one that is not an AddUsfm. The lookup knows exactly which test failed at the moment it returns, and then throws that knowledge away.

That matters because Enabled and Visible are separate questions for a menu item. A project without study bible additions is a good reason to hide the item altogether, while a caller whose addition is marked deleted is a reason to show it greyed. With a bare null, a derived item can only repeat parts of the lookup or treat every failure alike. MoveStudyBibleCaller and MoveStudyBibleCallerToVerseAttachment both derive from this class, so the base is the right place to answer the question once.

The second weakness is in the same few lines of Setup. _footnoteIsRightOfContext is assigned only inside the branch where an addition was found, and the comment says outright that it keeps its old value otherwise. After a failed lookup, the flag therefore describes a caller from an earlier right-click. Once Setup reports an outcome, leaving one of its results stale would contradict that report, so I treat both as one piece of work: Setup describes the current selection and nothing else.

I add a protected enum, CallerSelectionState, and a protected SelectionState property with a private setter. A few booleans would allow combinations that cannot happen, and a message string would mix menu wording into the lookup. An enum gives one value per exit. The setter is private because only Setup should decide the outcome. _cachedAddition and _footnoteIsRightOfContext keep their names, types and protected access, so derived classes that read them still compile.

The first enum value is NotSetUp, because a freshly built item has the zero value before Setup runs. Had AdditionsOff come first, an item that was never set up would claim something about the project settings. The remaining values follow the order of the checks: AdditionsOff, NoCaller, UnknownAddition, DeletedAddition, NotAddUsfm, and finally Found.

The present method does two jobs in sequence: it gets a Guid out of the markup, then looks that Guid up among the additions. I split it along that seam. TryGetSelectedAttachmentId handles the element and its attachmentId attribute, and FindCallerAtSelection checks the setting, calls it, and classifies the result. The setting check still comes first, so with additions off the markup is still never touched. The DBNull comparison and the string cast stay as they are.

I fold three failures into NoCaller: no addition element around the selection start, no attachmentId attribute, and an identifier that does not parse. From the menu's point of view they are the same thing, since there is no caller that can be addressed. If attachmentId holds the text abc, the present lines fail at Guid.TryParse and give null. The new lines fail at the same parse, _cachedAddition is still null, and SelectionState is NoCaller.

The list lookup needs more care. Today a single predicate requires both a matching Guid and a false Deleted, so a missing entry and a deleted one both come out as null. I first collect every entry with the Guid, and an empty collection means UnknownAddition. Then I take the first entry that is not deleted, and finding none means DeletedAddition. Since deleted entries stay in the list with the same Guid, a deleted entry followed by a live one must still yield the live one, and it does: the order is kept and the first live match is the same one the combined predicate picks. The type check follows and gives NotAddUsfm.

Take two right-clicks on the same item. The first lands on a live AddUsfm whose Attachment.AfterContext is null, so _footnoteIsRightOfContext becomes true both now and after the change. The second lands on a caller whose only entry is deleted. Under the present lines _cachedAddition becomes null but the flag stays true. Under the new lines _cachedAddition is null, SelectionState is DeletedAddition and the flag is false.

The flag going to false is the one existing result that changes, and it changes only when there is no addition. A derived item that builds its Text from the flag could therefore produce different text in that situation. Such an item is probably hidden or disabled when _cachedAddition is null, but that should be checked in the two derived classes. I do not change what they show here; the new state is there for them to use.

I leave the direct cast of the pane's Usfm to StudyBibleSourceObject alone. Its comment states the assumption, and a pane that breaks it points to a fault elsewhere that should not be passed off as an ordinary outcome. To keep the results consistent if that cast throws, Setup receives the addition in a local variable and assigns the fields only after the lookup returns. SelectionState and _cachedAddition then never disagree, which lets me document that the addition is non-null exactly when the state is Found.

Tests should pin one case per state, with _cachedAddition null in all of them except Found. The most valuable ones are a deleted entry placed before a live entry with the same Guid, which must give Found and the live entry, and a successful Setup followed by a failing one on the same instance, which must leave the flag false. A Found case with a non-null AfterContext should also give false, so that the side is still computed rather than just following the presence of an addition.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Base class for right-click menu items that modify the study bible caller.
+    /// Setup looks for the selected caller; derived items read the outcome from SelectionState and,
+    /// when it is Found, the addition itself from _cachedAddition.
     /// </summary>
     public abstract class BaseStudyBibleCaller : IScriptureEditorRightClickMenuItem
     {
@@ -20,8 +22,36 @@
         /// the menu item is shown or executed.
         /// </summary>
         protected RightClickMenuItemContext _context;
+        // Non-null exactly when SelectionState is Found.
         protected UsfmModify _cachedAddition;
+        // Always false when SelectionState is not Found.
         protected bool _footnoteIsRightOfContext;
+
+        /// <summary>
+        /// Outcome of looking for a study bible caller at the selection.
+        /// </summary>
+        protected enum CallerSelectionState
+        {
+            /// <summary>Setup has not run yet.</summary>
+            NotSetUp,
+            /// <summary>Study bible additions are off for the project.</summary>
+            AdditionsOff,
+            /// <summary>The selection does not start in a caller with a usable id.</summary>
+            NoCaller,
+            /// <summary>No addition has the id of the selected caller.</summary>
+            UnknownAddition,
+            /// <summary>Every addition with the id of the selected caller is deleted.</summary>
+            DeletedAddition,
+            /// <summary>The live addition is not an AddUsfm.</summary>
+            NotAddUsfm,
+            /// <summary>A live AddUsfm addition was found.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last Setup, so that menu items can tell why no action applies.
+        /// </summary>
+        protected CallerSelectionState SelectionState { get; private set; }
 
         /// <summary>
         /// Text to display in the right-click menu
@@ -58,21 +88,17 @@
         public void Setup(RightClickMenuItemContext context)
         {
             _context = context;
-            // Null here means no menu action applies: additions are off, nothing addressable is
-            // selected, or the addition was deleted or is not an AddUsfm.
-            _cachedAddition = GetStudyBibleCallerAtSelection();
-            if (_cachedAddition != null)
-            {
-                // With no after-context the caller follows its attached words, so it sits to their
-                // right; the flag keeps its old value when no addition is found.
-                _footnoteIsRightOfContext = _cachedAddition.Attachment.AfterContext == null;
-            }
+            UsfmModify addition;
+            SelectionState = FindCallerAtSelection(out addition);
+            _cachedAddition = addition;
+            // With no after-context the caller follows its attached words, so it sits to their
+            // right. Without an addition the flag is cleared, so no earlier selection shows through.
+            _footnoteIsRightOfContext = addition != null && addition.Attachment.AfterContext == null;
         }
 
-        private UsfmModify GetStudyBibleCallerAtSelection()
+        private bool TryGetSelectedAttachmentId(out Guid attachmentId)
         {
-            if (!_context.ScriptureText.Settings.IsStudyBibleAdditions)
-                return null;
+            attachmentId = Guid.Empty;
 
             var htmlTextRange = _context.HtmlSelection;
             IMarkupPointer selectedElemStart = HtmlUtilities.GetStartPointer(htmlTextRange);
@@ -80,31 +106,45 @@
             selectedElemStart.CurrentScope(out selectedElem);
             IHTMLElement currentElement = StudyBibleUtilsUI.GetStudyBibleAdditionElement(selectedElem);
             if (currentElement == null)
-                return null;
+                return false;
             // GetAttribute yields DBNull rather than null when the attribute is absent, hence this
             // comparison.
             object identifier = currentElement.GetAttribute("attachmentId", 0);
             if (identifier == DBNull.Value)
-                return null;
-            Guid guid;
+                return false;
             // Any identifier that does not parse as a Guid is treated as no selection rather than
             // an error.
-            if (!Guid.TryParse((string)identifier, out guid))
-                return null;
+            return Guid.TryParse((string)identifier, out attachmentId);
+        }
+
+        // The addition is set only when the result is Found; otherwise it is null.
+        private CallerSelectionState FindCallerAtSelection(out UsfmModify addition)
+        {
+            addition = null;
+            if (!_context.ScriptureText.Settings.IsStudyBibleAdditions)
+                return CallerSelectionState.AdditionsOff;
+
+            Guid guid;
+            if (!TryGetSelectedAttachmentId(out guid))
+                return CallerSelectionState.NoCaller;
 
             // The pane is cast directly, so this path assumes the pane holds a
             // StudyBibleSourceObject whenever additions are on.
             StudyBibleSourceObject studyBibleSource = (StudyBibleSourceObject) _context.ScriptureEditorControl.UsfmPane.Usfm;
             var additions = studyBibleSource.Additions;
+            var matches = additions.Where(x => x.Guid == guid).ToList();
+            if (matches.Count == 0)
+                return CallerSelectionState.UnknownAddition;
             // Deleted entries stay in the list with the same Guid, so they are skipped to find the
             // live addition.
-            UsfmModify cachedAddition = additions.FirstOrDefault(x => x.Guid == guid && !x.Deleted);
-            if (cachedAddition == null)
-                return null;
-            if (cachedAddition.Type != ModificationType.AddUsfm)
-                return null;
+            UsfmModify liveAddition = matches.FirstOrDefault(x => !x.Deleted);
+            if (liveAddition == null)
+                return CallerSelectionState.DeletedAddition;
+            if (liveAddition.Type != ModificationType.AddUsfm)
+                return CallerSelectionState.NotAddUsfm;
 
-            return cachedAddition;
+            addition = liveAddition;
+            return CallerSelectionState.Found;
         }
 
         /// <summary>
